A label in its skeleton state shows a flat grey rounded rectangle that never changes, so a screen that is still loading looks the same as one that is stuck or has a grey box by design. On Android, the placeholder should pulse gently for as long as the label is a skeleton, so people can tell that content is on its way. Only the rectangle should fade, not the text. It must not keep animating when the label is off its window or the window is hidden, and it should stay solid when system animations are turned off.

The skeleton look today is a single GradientDrawable: a rectangle with a fill colour and a corner radius, handed to the TextView through SetBackground. Once it is set, nothing in that path touches it again. The placeholder is therefore a still picture, and a still grey bar says nothing about whether work is in progress. What I need is motion on that rectangle, tied to the time the label spends as a skeleton.

The first choice is what to animate. Fading the whole TextView would be the shortest route, but the rectangle sits behind the text, so the text would fade with it, and a view-level alpha could also collide with an opacity set on the label itself. Animating the drawable's own alpha avoids both. The drawable is created by this renderer and kept in its own field, so no other label's background changes with it, and a drawable in use as a background asks its view to redraw when its alpha changes.

ObjectAnimator fits this well: it can drive the "alpha" property of a drawable by name and repeat for ever. The alternative is a hand-made timer that posts to the view and computes alpha on each tick, which means more state and worse frame alignment for the same picture. I create the animator right where the drawable is built, so the two appear together on the first skeleton request. A label that never becomes a skeleton pays for neither.

The shape of the cycle deserves some care. The obvious form is two values with a reversing repeat, from opaque to dimmed and back. I prefer three values, 255, 115 and 255 again, with the default restarting repeat. It looks the same when played linearly, but one full cycle now finishes on the opaque value. That matters whenever the animation is brought to its end, because the rectangle then rests solid instead of half faded.

System settings are the case where this pays off. When the animator duration scale is zero, Android finishes an animator at once and leaves the target at its final value, repeat count or not. With a two-value cycle the placeholder would sit at 115 for good, a washed-out version of today's look. With the three-value cycle it sits at 255, which is exactly the static bar people get now, so no special check of that setting is needed.

Take a label with IsSkeleton set to true in a visible window. Under the present lines its rectangle has alpha 255 at every moment. Under the new lines, with a 1200 ms cycle and a linear interpolator, it is 255 at the start, 185 at 300 ms, 115 at 600 ms, 185 at 900 ms and 255 again at 1200 ms, after which it repeats. The linear interpolator is deliberate: the default one eases over the whole cycle and would move fastest exactly at the dim point, which reads as a jerk.

An endless animator also needs a clear rule for when to stop. It keeps asking for frames as long as it runs, whether or not anyone can see the result, and it keeps its target alive. I want it running only when two things hold: the label is a skeleton, and its window is visible. Both conditions go into one method, UpdateSkeletonPulse, so that every path which can change either of them reaches the same decision.

For the window side, OnWindowVisibilityChanged is a better hook than a pair of attach and detach overrides. Android calls it when a view joins a visible window, when the window is hidden or shown again, and with Gone when the view is taken out of a visible window. One override covers all of these. The trap is that during removal the WindowVisibility property still reports the old value, so the override has to pass on its argument and not read the property.

For the property side, ApplySkeletonBehavior calls the same method at its end, this time with WindowVisibility, since no transition is under way there. When it runs before the renderer is in a window, that property reads Gone and nothing starts; the visibility callback starts the pulse a moment later. If the label turns into a skeleton while already on screen, the pulse starts straight away. The IsStarted check keeps a second call from restarting a cycle that is already running.

Stopping uses End and not Cancel. Suppose IsSkeleton goes to false 600 ms into a cycle. Cancel would freeze the cached drawable at 115, and because that same drawable is reused, the next skeleton could appear dim until the animator wrote its first value. End jumps to the last value, so the drawable is back at 255 before it is put away. Calling End on an animator that has not started would start it first, which is why that branch is guarded by IsStarted as well.

Disposal is the last exit. Normally the renderer has probably left its window by then and the pulse has already ended, but I do not want an endless animator to depend on that order. Dispose therefore cancels it, releases it and clears the field, all before the base class tears down its own state. Cancel is enough here because the drawable will not be shown again. UpdateSkeletonPulse returns early when the field is null, so a late visibility callback does no harm.

Some things I leave alone on purpose. Turning the skeleton off still clears whatever background the view had, as the comment there says, and the colour and corner radius keep their values. A label hidden on its own, inside a window that stays visible, goes on ticking; following that too would need a callback that only newer API levels offer, and the cost is small. Labels that become skeletons at different moments also pulse out of step, which seems acceptable for a placeholder.

A device test should pin down the transitions more than the exact look. With IsSkeleton true and the window visible, the background's alpha should move below 255 within a cycle. After IsSkeleton goes to false and back to true, the drawable should be the same instance and begin at 255. After the renderer is removed from its parent, the alpha should read 255 and stay there. With the animator scale at zero it should stay at 255 throughout, and a label that is never a skeleton should have no background on its TextView, as now.

@@ -3,13 +3,17 @@
  * drawn as a grey rounded rectangle behind the text, and uniform auto-sizing of the text to fit
  * its width. Both are applied when a label is attached. Each is reapplied only when its own
  * bindable property changes. Each renderer builds one GradientDrawable lazily and reuses it every
- * time the skeleton look is switched on.
+ * time the skeleton look is switched on. The rectangle pulses between opaque and dimmed while the
+ * window is visible; the pulse ends when the window is hidden or the label leaves it.
  */
 using System.ComponentModel;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
+using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using elneLia.Components;
 using elneLia.Droid.CustomRenderer;
@@ -22,6 +26,11 @@
 {
     public class AppLabelRenderer : LabelRenderer
     {
+        // One full pulse goes from opaque to dimmed and back to opaque.
+        private const int SkeletonOpaqueAlpha = 255;
+        private const int SkeletonDimmedAlpha = 115;
+        private const long SkeletonPulseDurationMs = 1200;
+
         private readonly Android.Graphics.Color _skeletonBackgroundColor;
         /// <summary>
         /// Corner radius in pixels, computed once from 2 dp; e.g. on a display with density 3 it is
@@ -33,6 +42,11 @@
         /// the skeleton on again allocates nothing.
         /// </summary>
         private GradientDrawable _skeletonBackground;
+        /// <summary>
+        /// Endless alpha animation of the skeleton drawable, created together with it. It runs only
+        /// while the label is a skeleton and its window is visible.
+        /// </summary>
+        private ObjectAnimator _skeletonPulse;
 
         public AppLabelRenderer(Context context) : base(context)
         {
@@ -70,6 +84,27 @@
                     UpdateIsFontResizeToFitWidthEnabled(control, label);
                 }
             }
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            // Also called when the renderer joins or leaves a visible window. On leaving, the
+            // WindowVisibility property still has the old value, so only the argument is reliable.
+            UpdateSkeletonPulse(Element is AppLabel label && label.IsSkeleton, visibility);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _skeletonPulse != null)
+            {
+                _skeletonPulse.Cancel();
+                _skeletonPulse.Dispose();
+                _skeletonPulse = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         private void UpdateIsFontResizeToFitWidthEnabled(TextView textView, AppLabel label)
@@ -102,6 +137,8 @@
                         gradient.SetColor(_skeletonBackgroundColor);
 
                         gradient.SetCornerRadius(_skeletonBorderRadius);
+
+                        _skeletonPulse = CreateSkeletonPulse(gradient);
                     }
 
                     textView.SetBackground(_skeletonBackground);
@@ -111,6 +148,45 @@
             {
                 // Clearing removes whatever background the view had, not only the skeleton one.
                 textView.SetBackground(null);
+            }
+
+            UpdateSkeletonPulse(label.IsSkeleton, WindowVisibility);
+        }
+
+        private static ObjectAnimator CreateSkeletonPulse(GradientDrawable skeletonBackground)
+        {
+            // The last value is the opaque one, so the rectangle is left solid when the pulse is
+            // ended, and also when animations are turned off in the system settings.
+            var pulse = ObjectAnimator.OfInt(
+                skeletonBackground,
+                "alpha",
+                SkeletonOpaqueAlpha,
+                SkeletonDimmedAlpha,
+                SkeletonOpaqueAlpha);
+
+            pulse.SetDuration(SkeletonPulseDurationMs);
+            pulse.SetInterpolator(new LinearInterpolator());
+            pulse.RepeatCount = ValueAnimator.Infinite;
+
+            return pulse;
+        }
+
+        private void UpdateSkeletonPulse(bool isSkeleton, ViewStates windowVisibility)
+        {
+            if (_skeletonPulse == null)
+                return; // no skeleton requested so far, or already disposed
+
+            if (isSkeleton && windowVisibility == ViewStates.Visible)
+            {
+                if (!_skeletonPulse.IsStarted)
+                {
+                    _skeletonPulse.Start();
+                }
+            }
+            else if (_skeletonPulse.IsStarted)
+            {
+                // End jumps to the opaque value; Cancel would leave the reused drawable dimmed.
+                _skeletonPulse.End();
             }
         }
 
